VisitARPackage carries more ceremony than its logic needs, which makes the dispatch rules harder to read. The target is type-tested twice: once with `is` in the guard, then again with `as`. Every branch declares a single-use local named `visitor` only to pass it straight to `Accept`. The LIN cluster lookup also goes through an extra intermediate local before its cast.

The method should read as the short sequence of decisions it really is. Behaviour must stay exactly the same: which elements are visited, with which owner and target, and in what order.

The method first decides whether the visit may continue at all. It tests `Element is DomIface3.IARPackage`, returns if that fails, and then repeats the same conversion with `Element as DomIface3.IARPackage` to get `target`. The second test can never fail at that point, so the type is checked twice for no benefit. The usual C# form is a single `as` followed by a null check. It answers the same question once and leaves `target` as the only name the rest of the method uses.

The rest of the method is a series of small blocks that share one shape. Each one casts, tests for null, declares `DomIface4.IARObjectVisitor visitor = new SomeVisitor(...)` and then calls `x.Accept(visitor)`. The local exists only to be passed on on the next line. There are six such declarations: one for sub-packages, three for the transport-protocol and NM configs, one for the LIN cluster and one for the system. Passing the new visitor straight into `Accept` removes the repetition and makes each branch one statement long. Nothing is lost, because no branch uses its visitor after `Accept`.

The LIN cluster branch also has a two-step lookup. It stores `ImportCheck.Model.GetElement(linCluster.AsrPath)` in a `DomIface3.IIdentifiable element` and casts that to `DomIface3.ILinCluster` on the next line. `element` is used nowhere else, so the call and the `as` can sit in one expression that assigns `linCluster3`. The null check that follows stays, so a path that resolves to nothing, or to something that is not a LIN cluster, still skips the visit.

I considered going further by pulling the three config blocks into a shared helper, since they differ only in the cast and the visitor type. A generic helper would have to call `Accept` through the common base interface, or take delegates for both construction and acceptance. The first relies on a member this method never uses on `IARObject`. The second makes the code harder to read than the duplication it removes. The independent `if` blocks also carry a documented rule: one element may match several casts. I want that rule to stay obvious, so the blocks stay separate and only their bodies shrink.

In the system branch I keep `target3` as a named local rather than inlining `target.AddNewElementAsSystem()` into the constructor call. That call has a side effect, since it creates a new element in the target package. A visible statement for it matches the comment above it, which says a new system is always created. The branch still creates the system first and then constructs and accepts the `SystemVisitor`, in the same order as today.

Evaluation order is the main thing to check. In `subPackage.Accept(new SecondPassPackageVisitor(ImportCheck, target, arPackage))` the constructor runs before `Accept`, exactly as when the visitor sat in a local. The same holds for every other branch. The sub-package lookup keeps its own `arPackage` local, so `GetPackage` is still called once per sub-package, before the visitor is built. Within the element loop the branches keep their order: CanTp, LinTp, Nm, LIN cluster, then system.

Two cases show the guard behaves the same. If `Element` is null, the old `is` test yields false and the method returns. The new `as` yields null, `target == null` holds, and it returns as well. If `Element` is an ARPackage, both versions go on with the same `target` reference. If `Element` is some other identifiable that is not a package, the old code returns at the `is` test and the new code returns at the null check. The caller that builds the visitor from an AUTOSAR 3 root and `package3` therefore gets the same traversal as before.

The existing comments stay true. The guard comment still describes why a non-package target stops the visit, and the others describe lookup and ownership rules that do not change. A test should pin down several things with a small source package. A non-package target must produce no visits. Sub-packages must get a `SecondPassPackageVisitor` whose owner is the current package. Each config must be visited with a null target. A LIN cluster must be visited only when the target model holds a cluster at the same path. Each source system must add exactly one new system to the target package.

@@ -41,20 +41,18 @@
 		{
 			// The first pass copied the package's name and description. Later steps write into the
 			// target as a package, so a different target type stops the visit.
-			if (!(Element is DomIface3.IARPackage))
+			DomIface3.IARPackage target = Element as DomIface3.IARPackage;
+			if (target == null)
 			{
 				return;
 			}
-
-			DomIface3.IARPackage target = Element as DomIface3.IARPackage;
 
 			foreach (DomIface4.IARPackage subPackage in obj.ArPackageList)
 			{
 				// Sub-packages are resolved by path in the target model and visited recursively
 				// with this package as owner.
 				DomIface3.IARPackage arPackage = ImportCheck.Model.GetPackage(subPackage.AsrPath);
-				DomIface4.IARObjectVisitor visitor = new SecondPassPackageVisitor(ImportCheck, target, arPackage);
-				subPackage.Accept(visitor);
+				subPackage.Accept(new SecondPassPackageVisitor(ImportCheck, target, arPackage));
 			}
 
 			// One element can match several casts below, since each check runs independently
@@ -66,22 +64,19 @@
 				{
 					// Transport-protocol and network-management configurations get no existing
 					// target element; their visitors receive null and this package as owner.
-					DomIface4.IARObjectVisitor visitor = new CanTpConfigVisitor(ImportCheck, target, null);
-					canTpConfig.Accept(visitor);
+					canTpConfig.Accept(new CanTpConfigVisitor(ImportCheck, target, null));
 				}
 
 				DomIface4.ILinTpConfig linTpConfig = arObject as DomIface4.ILinTpConfig;
 				if (linTpConfig != null)
 				{
-					DomIface4.IARObjectVisitor visitor = new LinTpConfigVisitor(ImportCheck, target, null);
-					linTpConfig.Accept(visitor);
+					linTpConfig.Accept(new LinTpConfigVisitor(ImportCheck, target, null));
 				}
 
 				DomIface4.INmConfig nmNetworkConfig = arObject as DomIface4.INmConfig;
 				if (nmNetworkConfig != null)
 				{
-					DomIface4.IARObjectVisitor visitor = new NmConfigVisitor(ImportCheck, target, null);
-					nmNetworkConfig.Accept(visitor);
+					nmNetworkConfig.Accept(new NmConfigVisitor(ImportCheck, target, null));
 				}
 
 				DomIface4.ILinCluster linCluster = arObject as DomIface4.ILinCluster;
@@ -89,12 +84,10 @@
 				{
 					// A LIN cluster is visited only when a matching cluster already exists in the
 					// target model under the same path.
-					DomIface3.IIdentifiable element = ImportCheck.Model.GetElement(linCluster.AsrPath);
-					DomIface3.ILinCluster linCluster3 = element as DomIface3.ILinCluster;
+					DomIface3.ILinCluster linCluster3 = ImportCheck.Model.GetElement(linCluster.AsrPath) as DomIface3.ILinCluster;
 					if (linCluster3 != null)
 					{
-						DomIface4.IARObjectVisitor visitor = new LinClusterVisitor(ImportCheck, target, linCluster3);
-						linCluster.Accept(visitor);
+						linCluster.Accept(new LinClusterVisitor(ImportCheck, target, linCluster3));
 					}
 				}
 
@@ -104,9 +97,7 @@
 					// A new system is always created in the target package for each source system,
 					// not looked up by path.
 					DomIface3.ISystem target3 = target.AddNewElementAsSystem();
-
-					DomIface4.IARObjectVisitor visitor = new SystemVisitor(ImportCheck, target, target3);
-					system4.Accept(visitor);
+					system4.Accept(new SystemVisitor(ImportCheck, target, target3));
 				}
 			}
 		}
